Two groups of menu buttons in the main window's click handler carry near-identical copies of the same dialog-opening block. The six DecisionAnalysis variants (tags 33–36, 91 and 92) differ only in a number, and the two DataInput variants (tags 20 and 21) differ only in a flag. Each copy repeats the counter key, the number or flag, and the show sequence by hand, so a key and its index can easily drift apart. Each variant should be described once, by its number or flag, and behave exactly as it does now.

The click handler is one long switch on the button's Tag string. Nearly every case runs the same steps: bump a usage counter in UsageMonitor.dUseMonito, construct a dialog, store it in childWindow, make it transparent with SetOpacity(..., 0d), start showTimer, and call ShowDialog. Most cases open a different class. Two groups stand out because they open the same class several times and differ only in one value.

The first group is DecisionAnalysis. Tags "33", "34", "35", "36", "91" and "92" each build a new DecisionAnalysis, set nameIndex to 5, 2, 1, 4, 3 and 6, and bump a counter whose key is "DecisionAnalysis" followed by that same number. The existing comments spell out the rule: each counter key ends in the number given to nameIndex. Nothing in the code enforces it. The number is typed twice per case, once inside the key string and once in the assignment, and the case bodies differ only in those two spots and in the local variable's name (decisionanalysis_analy5, decisionanalysis1, decisionanalysis_analy, decisionanalysis4, frmDecisionAnalysis3, frmDecisionAnalysis6). Those names are inconsistent with each other and with the index they hold, which makes the copies harder to compare by eye.

The second group is DataInput. Tag "20" bumps "DataInputMember" and sets IsInputMember to true. Tag "21" bumps "DataInput" and sets it to false. Both blocks are otherwise the same seven statements. Here, too, the key and the flag are chosen separately in each copy, although one determines the other.

My plan is one small private method per group, each taking the single value that varies. The DecisionAnalysis method takes the index. It builds the counter key by appending that index to "DecisionAnalysis", then runs the existing sequence in the existing order: increment, construct, assign childWindow, set nameIndex, SetOpacity, StartTimer, ShowDialog. The DataInput method takes the flag. It picks "DataInputMember" or "DataInput" from it and runs the same sequence with IsInputMember set to that flag. Each case then shrinks to a single call followed by its break. The tag-to-index mapping stays visible in the switch, where a reader expects to find it.

I considered a more general helper that takes any Window plus a counter key and covers every case in the switch. The code does suggest that shape, since almost every branch ends with the same four lines. But it would be a much larger change, touching about fifty cases. It would also tie the helper's parameter type to whatever childWindow and SetOpacity accept, and I would have to be sure of both before widening them. The two groups I am changing are the ones where the duplication carries a real risk: a number or flag written twice that has to agree. A generic helper would still leave the key and the index as two separate arguments. The group-specific methods remove that second copy, which is the point.

I also considered a lookup table from tag to index. That would hide the per-tag comments that explain the odd ordering ("34" maps to 2, "35" to 1, and so on), and it would move part of the switch's job into a separate structure. Keeping the case labels and calling the method with the literal index keeps those comments next to the number they describe.

Order inside the new methods matters, and I am keeping it exactly. Today the counter is bumped before the dialog is constructed, childWindow is assigned before nameIndex or IsInputMember is set, and the property is set before SetOpacity, StartTimer and ShowDialog. The existing comments promise that the value is on the instance before it is displayed, and that childWindow already refers to the dialog when showTimer starts running. Both statements stay true inside the methods, so I move those comments into the methods rather than drop them.

Here is a worked example. Clicking a button tagged "33" today increments dUseMonito["DecisionAnalysis5"], creates a DecisionAnalysis, stores it in childWindow, sets nameIndex to 5, makes it transparent, starts showTimer and shows it modally. Under the new code the case calls the method with 5. The method forms "DecisionAnalysis" + 5, which is the string "DecisionAnalysis5", increments that same entry, and then performs the same steps with nameIndex 5. For tag "21", today's code increments dUseMonito["DataInput"] and opens a DataInput with IsInputMember false. The new call passes false, the method picks "DataInput" as the key, and the dialog gets the same flag. Tag "20" passes true and gets "DataInputMember" with IsInputMember true, as before.

String concatenation with an int in C# uses the number's plain decimal form, so the six keys come out exactly as the existing literals: DecisionAnalysis1 through DecisionAnalysis6. No stored counter name changes, which matters if those counters are reported or saved anywhere. The method's parameter is an int. nameIndex is assigned small integer literals today, so it is probably an int field, but I still have to check that before relying on it. If it were a narrower type, the assignment from an int parameter would need a cast. IsInputMember takes true and false, so a bool parameter fits it directly.

childWindow is assigned the concrete DecisionAnalysis or DataInput instance inside the method, just as it is inside the case today, so whatever type the field has, it accepts the same value. SetOpacity and StartTimer are called with the same arguments as before. ShowDialog is still called on the concrete instance, and its result is still ignored.

Some comments need attention. The handler-level and class-level comments describe the per-branch steps, and those steps still happen, now inside the methods for these eight tags. The comment above tag "33" lists the tag-to-index mapping and says each key ends in the same number. That remains true and is now guaranteed by construction. The comment in case "92" claims that the key ends in 6 to match nameIndex. It describes the hand-written pairing that no longer exists in the case, so I drop it and explain the key derivation once in the method. The tag "21" comment talks about "this instance". I reword it slightly so it refers to the variant the call opens.

Nothing outside these eight cases changes. Tag "22" still builds its Phone dialog inline, and the default branch still does nothing. The handler still blocks in ShowDialog until the dialog closes, because the methods call ShowDialog themselves and do not return early.

A test should pin down the mapping. For each of the six DecisionAnalysis tags, it should check that exactly one counter entry goes up by one, that the entry is the expected key, and that the dialog assigned to childWindow carries the matching nameIndex. For tags "20" and "21", it should check the key and the IsInputMember value. Because ShowDialog is modal, such a test probably needs a harness that closes the dialog as soon as it opens, or one that checks childWindow's state from a dispatcher callback. The counter assertions are the important part, since a drift between key and index was the original hazard.

@@ -218,26 +218,12 @@
                 // Tags "20" and "21" open the same DataInput class. Only the IsInputMember flag
                 // and the counter key differ: "DataInputMember" for 20 and "DataInput" for 21.
                 case "20":
-                    UsageMonitor.dUseMonito["DataInputMember"]++;
-                    DataInput formdatainput = new DataInput();
-                    childWindow = formdatainput;
-                    // The flag is set before the dialog is shown, so it is already in place when
-                    // ShowDialog runs.
-                    formdatainput.IsInputMember = true;
-                    SetOpacity(formdatainput, 0d);
-                    StartTimer(showTimer);
-                    formdatainput.ShowDialog();
+                    ShowDataInput(true);
                     break;
                 case "21":
-                    UsageMonitor.dUseMonito["DataInput"]++;
-                    DataInput formdatainput1 = new DataInput();
-                    childWindow = formdatainput1;
-                    // With IsInputMember false, this instance is the non-member variant that tag
+                    // With IsInputMember false, this call opens the non-member variant that tag
                     // 20 does not cover.
-                    formdatainput1.IsInputMember = false;
-                    SetOpacity(formdatainput1, 0d);
-                    StartTimer(showTimer);
-                    formdatainput1.ShowDialog();
+                    ShowDataInput(false);
                     break;
                 // This is the only case that does not add to a usage counter. Every path through
                 // it still opens a Phone dialog, which is why break comes after the whole if/else.
@@ -370,47 +356,21 @@
                 // same number. For example, tag "33" adds to "DecisionAnalysis5" and sets
                 // nameIndex to 5.
                 case "33":
-                    UsageMonitor.dUseMonito["DecisionAnalysis5"]++;
-                    DecisionAnalysis decisionanalysis_analy5 = new DecisionAnalysis();
-                    childWindow = decisionanalysis_analy5;
-                    // nameIndex is set after childWindow and before ShowDialog, so the value is
-                    // already on the instance when it is displayed.
-                    decisionanalysis_analy5.nameIndex = 5;
-                    SetOpacity(decisionanalysis_analy5, 0d);
-                    StartTimer(showTimer);
-                    decisionanalysis_analy5.ShowDialog();
+                    ShowDecisionAnalysis(5);
                     break;
                 case "34":
-                    UsageMonitor.dUseMonito["DecisionAnalysis2"]++;
-                    DecisionAnalysis decisionanalysis1 = new DecisionAnalysis();
-                    childWindow = decisionanalysis1;
                     // Tag "34" maps to index 2. The tag numbers and index numbers do not follow
                     // the same order.
-                    decisionanalysis1.nameIndex = 2;
-                    SetOpacity(decisionanalysis1, 0d);
-                    StartTimer(showTimer);
-                    decisionanalysis1.ShowDialog();
+                    ShowDecisionAnalysis(2);
                     break;
                 case "35":
-                    UsageMonitor.dUseMonito["DecisionAnalysis1"]++;
-                    DecisionAnalysis decisionanalysis_analy = new DecisionAnalysis();
-                    childWindow = decisionanalysis_analy;
                     // Tag "35" uses index 1, the lowest of the six DecisionAnalysis variants.
-                    decisionanalysis_analy.nameIndex = 1;
-                    SetOpacity(decisionanalysis_analy, 0d);
-                    StartTimer(showTimer);
-                    decisionanalysis_analy.ShowDialog();
+                    ShowDecisionAnalysis(1);
                     break;
                 case "36":
-                    UsageMonitor.dUseMonito["DecisionAnalysis4"]++;
-                    DecisionAnalysis decisionanalysis4 = new DecisionAnalysis();
-                    childWindow = decisionanalysis4;
                     // Tag "36" uses index 4. Indexes 3 and 6 are reached only through tags "91"
                     // and "92" further down.
-                    decisionanalysis4.nameIndex = 4;
-                    SetOpacity(decisionanalysis4, 0d);
-                    StartTimer(showTimer);
-                    decisionanalysis4.ShowDialog();
+                    ShowDecisionAnalysis(4);
                     break;
                 case "37":
                     UsageMonitor.dUseMonito["StaffMoneyReport"]++;
@@ -581,24 +541,10 @@
                 // Tags "91" and "92" fill in DecisionAnalysis indexes 3 and 6, completing the set
                 // of six that starts with tag "33".
                 case "91":
-                    UsageMonitor.dUseMonito["DecisionAnalysis3"]++;
-                    DecisionAnalysis frmDecisionAnalysis3 = new DecisionAnalysis();
-                    childWindow = frmDecisionAnalysis3;
-                    frmDecisionAnalysis3.nameIndex = 3;
-                    SetOpacity(frmDecisionAnalysis3, 0d);
-                    StartTimer(showTimer);
-                    frmDecisionAnalysis3.ShowDialog();
+                    ShowDecisionAnalysis(3);
                     break;
                 case "92":
-                    UsageMonitor.dUseMonito["DecisionAnalysis6"]++;
-                    DecisionAnalysis frmDecisionAnalysis6 = new DecisionAnalysis();
-                    childWindow = frmDecisionAnalysis6;
-                    // As in the other DecisionAnalysis cases, the counter key ends in 6 to match
-                    // this nameIndex.
-                    frmDecisionAnalysis6.nameIndex = 6;
-                    SetOpacity(frmDecisionAnalysis6, 0d);
-                    StartTimer(showTimer);
-                    frmDecisionAnalysis6.ShowDialog();
+                    ShowDecisionAnalysis(6);
                     break;
                 // Unknown tags end here quietly: no counter is changed, childWindow keeps its
                 // previous value and no timer is started.
@@ -606,5 +552,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens a DecisionAnalysis dialog for one of its six variants. The counter key is built
+        /// from the same number that is given to nameIndex, so tag "33" passing 5 adds to
+        /// "DecisionAnalysis5" and sets nameIndex to 5.
+        /// </summary>
+        private void ShowDecisionAnalysis(int nameIndex)
+        {
+            UsageMonitor.dUseMonito["DecisionAnalysis" + nameIndex]++;
+            DecisionAnalysis decisionanalysis = new DecisionAnalysis();
+            childWindow = decisionanalysis;
+            // nameIndex is set after childWindow and before ShowDialog, so the value is
+            // already on the instance when it is displayed.
+            decisionanalysis.nameIndex = nameIndex;
+            SetOpacity(decisionanalysis, 0d);
+            StartTimer(showTimer);
+            decisionanalysis.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens a DataInput dialog. The flag picks both the counter key ("DataInputMember" for
+        /// true, "DataInput" for false) and the IsInputMember value of the dialog.
+        /// </summary>
+        private void ShowDataInput(bool isInputMember)
+        {
+            UsageMonitor.dUseMonito[isInputMember ? "DataInputMember" : "DataInput"]++;
+            DataInput formdatainput = new DataInput();
+            childWindow = formdatainput;
+            // The flag is set before the dialog is shown, so it is already in place when
+            // ShowDialog runs.
+            formdatainput.IsInputMember = isInputMember;
+            SetOpacity(formdatainput, 0d);
+            StartTimer(showTimer);
+            formdatainput.ShowDialog();
+        }
     }
 }
